When a video reward button is set to disable itself on click, it is only ever usable once. If the requested video does not start, or the player skips it, the button stays greyed out and the reward cannot be tried for again. A tap that starts no video also suppresses the next resync on unpause, although nothing interrupted the game. The button should become tappable again whenever its video ends without a reward, never starts, or a new reward round begins. An earned reward, or a disable requested by other code, must stay as it is.

The click handler does three things once an ad is ready. If onClickDisable is set it calls SetInteractable(false), then it asks the ads manager to show a video under this button's ID, then it calls PreventNextResyncOnUnpause. The disabling is there to block a second tap while the video plays, as the field's comment says. What is missing is the other half: none of these steps is taken back when the video turns out not to happen, or ends without a reward.

The first gap is the return value. ShowRewardedVideoIfReady gives a bool, and the handler stores it in success and hands it back, but does nothing else with it. With onClickDisable true and a call that returns false, today the button ends with interactable at false, the method returns false, and the resync prevention is armed anyway. No video started, so no result can be expected to follow. The button is dead and the player has seen nothing but a click.

The second gap is the result handler. It acts only when locationID equals _rewardBonusVideoID and completed is true. Take an instance whose ID is "rewardBonus42" and a signal of "rewardBonus42" with completed false, which is a skipped video. The condition is false, the handler falls through, and the button keeps the interactable value of false that the click gave it. With the change, the same signal leads to interactable being true again, with OnRewarded not called and _rewarded untouched. A signal for "rewardBonus7" is still ignored in both versions, which matters because several buttons may listen to the same signal.

The simplest remedy would be to call SetInteractable(true) in each of those spots. I don't want that, because SetInteractable is public and other code may have disabled the button for its own reasons, such as an offer that is not available. A skipped video should not override that decision. So I keep a private flag, _disabledByClick, which is true only while the disable came from the button's own click. SetInteractable clears it on every call, so whoever speaks last owns the state, and the click handler raises it right after its own SetInteractable(false). A small helper, UndoClickDisable, enables the button only if that flag is up and no reward has been earned.

There is already a protected field, _rewardPending, which the result handler sets to false, and it is tempting to use it as the marker for a video under way. I leave it alone. It is open to subclasses, and I would have to check whether any of them reads or writes it before giving it a new meaning. It also answers a slightly different question: whether a reward is awaited, not who disabled the button. A private field carries neither risk.

Order matters in the click handler. I raise the flag before requesting the video, because an ads manager could report a result from inside the show call, for example a stand-in used in the editor. If a skip arrives that way, the handler has already enabled the button by the time the call returns. If a completed result arrives that way, _rewarded is true, so even a false return value would not make the helper enable a button whose reward is already claimed.

The resync call belongs to the same problem. From its name, PreventNextResyncOnUnpause probably makes the next unpause skip a server resync, which is sensible when a video has taken over the screen. When no video starts there is no such pause to cover, and the prevention would be spent on the next genuine one. I therefore call it only when success is true. For a video that does start, it is still called directly after the show call, as now.

Hiding the view is a further way to get stuck. OnHideView removes the listener for the result signal, so if the view goes away while a video is still running, a later skip never reaches this button and it would come back disabled. Calling the helper at the end of OnHideView covers that. It has no effect after an earned reward, because the helper checks _rewarded, so the rewarded state survives hiding as before.

The last place is ActivateIfReady. Passing true starts a fresh round by clearing _rewarded, yet a button disabled by the click that earned the previous reward stays disabled. I call the helper right after the flag is cleared, so the new round begins with a usable button. Passing false does not touch the button's interactable state here. AfterLevelVideoReward already calls SetInteractable(true) before the base method, which suggests the base class was lacking this; for it the helper simply finds nothing to undo.

Tests should use a fake ads manager with onClickDisable on. They should pin down that interactable returns to true after a false show result, after a skip for the matching ID, after hiding mid-video and after a reset following a reward. They should also check that it stays false after a completed video, after a skip for another ID, and when outside code calls SetInteractable(false) while the video plays. One more case should confirm that the resync prevention is requested only when a video starts.

@@ -27,9 +27,16 @@
         public MultiReward MultiReward;
         /// <summary>
         /// When true, the button is disabled as soon as a video is requested, which blocks a second
-        /// tap while it plays.
+        /// tap while it plays. It is enabled again when no video starts, when the video is skipped,
+        /// when the view is hidden before a reward is earned, or when a new reward round starts.
         /// </summary>
         protected bool onClickDisable;
+
+        /// <summary>
+        /// True while the button is disabled by its own click rather than by another
+        /// SetInteractable call. Only a disable of this kind is undone automatically.
+        /// </summary>
+        bool _disabledByClick;
 
         /// <summary>
         /// Generated once per instance and kept across shows, so results for other location IDs are
@@ -63,16 +70,25 @@
             Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal
                 .RemoveListener(OnRewardedVideoAvailabilityChange);
             Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.RemoveListener(OnRewardedVideoResult);
+            // A result that arrives from now on is missed, so the button must not wait for it.
+            UndoClickDisable();
         }
 
         public virtual void ActivateIfReady(bool reset) {
             // Passing true starts a fresh reward round, while false keeps an earned reward
             // displayed.
-            if (reset) _rewarded = false;
+            if (reset) {
+                _rewarded = false;
+                UndoClickDisable();
+            }
+
             UpdateVideoButton(true);
         }
 
         public void SetInteractable(bool value) {
+            // Every call takes over from an earlier disable by click.
+            _disabledByClick = false;
+
             if (VideoButton != null) {
                 VideoButton.interactable = value;
             }
@@ -95,12 +111,34 @@
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             // Without a ready ad, the click only plays the sound and returns false.
             if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady) {
-                if (onClickDisable) SetInteractable(false);
+                if (onClickDisable) {
+                    SetInteractable(false);
+                    // Set before the video is requested, since a result may arrive during the
+                    // request.
+                    _disabledByClick = true;
+                }
+
                 success = Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(_rewardBonusVideoID);
-                Singleton<PlayfabManager>.Instance.PreventNextResyncOnUnpause();
+                if (success) {
+                    Singleton<PlayfabManager>.Instance.PreventNextResyncOnUnpause();
+                }
+                else {
+                    // No video started, so no result will follow to enable the button again.
+                    UndoClickDisable();
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Enables the button again if its own click disabled it. An earned reward keeps it
+        /// disabled until the next reward round.
+        /// </summary>
+        private void UndoClickDisable() {
+            if (_disabledByClick && !_rewarded) {
+                SetInteractable(true);
+            }
         }
 
         /// <summary>
@@ -151,9 +189,17 @@
         }
 
         private void OnRewardedVideoResult(string locationID, bool completed) {
-            // Skipped videos and other location IDs are ignored. OnRewarded runs before _rewarded
-            // is set, so overrides still see the pre-reward state.
-            if (locationID == _rewardBonusVideoID && completed) {
+            // Other location IDs are ignored. A skipped video grants nothing and only makes the
+            // button usable again. OnRewarded runs before _rewarded is set, so overrides still see
+            // the pre-reward state.
+            if (locationID != _rewardBonusVideoID) {
+                return;
+            }
+
+            if (!completed) {
+                UndoClickDisable();
+            }
+            else {
                 OnRewarded();
 
                 _rewardPending = false;
